ProductInfo hands out the locations of the client's help document and about document, but it cannot say whether either document is really there. A screen that offers them has only a path string, which looks the same for an installed file and a missing one, so the user can be offered an entry that does nothing when clicked. Let callers ask, separately for help and for about, whether the document is present on disk at that moment. Reading and setting the two paths must work exactly as it does today.

HelpFilePath and AboutFilePath are plain static properties over a string field. The setter stores whatever it is given and the getter returns it unchanged, and the comment on helpFilePath says outright that nothing checks whether the path leads to a file. So the class knows where each document should be and nothing about whether it is there. For anyone deciding whether to offer a help or about entry, that second question is the useful one.

The gap matters because of how the paths are filled and used. At startup both are built by joining the application folder with a configured name, and the code in CommHelper that opens the documents returns quietly when the file does not exist. A missing document therefore produces an entry that does nothing and gives no reason. The existence test happens only at the moment of opening, too late for a screen that would rather grey the entry out beforehand.

I add two read-only booleans, HasHelpFile and HasAboutFile, each beside the path it describes. Each returns File.Exists on its own backing field, which needs System.IO imported. I keep them separate because the two documents are configured and opened independently, and a single combined answer would hide which one is missing. They have no setter, since the answer comes from the disk and nobody should be able to assert it.

I consider putting the check into the HelpFilePath and AboutFilePath setters and reject it. Refusing or blanking a bad path there would change what existing readers get back, and would fix the answer at startup. Storing a flag at assignment has the second fault as well: a document copied in or deleted while the client runs would be reported wrongly. Asking the disk on each read costs one lookup, which is small for a screen that reads it when it opens. It would be a poor thing to call in a tight loop, so the comment says that every read goes to the disk.

Testing the string for null or empty is the other tempting shortcut, and it gives the wrong answer in a realistic case. If the configured name is an empty string, Path.Combine returns just the application folder, say C:\Client. That string is not empty, so such a test would claim a help document exists. Under the present lines HelpFilePath reads C:\Client and nothing more can be learned. Under the new lines HelpFilePath still reads C:\Client and HasHelpFile is false, because File.Exists does not count a folder.

For an ordinary value, take C:\Client\help.chm. Today HelpFilePath gives that same text whether or not the file was installed. Afterwards it still gives that text, while HasHelpFile is true with the file in place and false without it. Before any assignment the field is null; File.Exists answers false for null instead of throwing, so the new properties are safe to read that early and need no guard of their own.

The answer has limits that I want the comments to be honest about. Existing is not the same as readable or openable, and a file can vanish between the question and the click, so whatever opens the document should keep its own check. The comment on helpFilePath also has to change, because its claim that nothing here checks the path stops being true. I reword it to say that the setter does not check, point it at HasHelpFile, and give aboutFilePath the matching comment so that the pair reads alike.

Tests should pin down four states for each property: no path set, a path to a folder, a path to a missing file, and a path to a temporary file that exists. One more should delete that file without touching the path and expect the answer to turn false, which guards against somebody caching it later. Another should give only one document a real file and check that the other stays false. Since the fields are static, each test has to restore the paths it sets. No screen uses the new properties until it is changed to do so, and that is separate work.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace SimWanClient.mileFen.Dalrelio.Common
 {
     /// <summary>
@@ -85,7 +87,8 @@
         #endregion
         #region 客户端帮助文件
         /// <summary>
-        /// Stored as given; nothing here checks that the path exists or points to a readable file.
+        /// Stored as given; the setter does not check that the path exists or points to a readable
+        /// file. HasHelpFile tells whether a file is there.
         /// </summary>
         private static string helpFilePath;
 
@@ -99,7 +102,26 @@
         }
         #endregion
 
+        #region 客户端帮助文件是否存在
+        /// <summary>
+        /// 客户端帮助文件是否存在
+        /// </summary>
+        /// <remarks>
+        /// Every read goes to the disk, so the answer follows a file that is added or deleted while
+        /// the client runs. False while no path is set and for a path that is a folder. True does
+        /// not promise that the file can be opened.
+        /// </remarks>
+        public static bool HasHelpFile
+        {
+            get { return File.Exists(ProductInfo.helpFilePath); }
+        }
+        #endregion
+
         #region 客户端关于文件
+        /// <summary>
+        /// Stored as given; the setter does not check that the path exists or points to a readable
+        /// file. HasAboutFile tells whether a file is there.
+        /// </summary>
         private static string aboutFilePath;
 
         /// <summary>
@@ -111,6 +133,19 @@
             set { ProductInfo.aboutFilePath = value; }
         }
         #endregion
+
+        #region 客户端关于文件是否存在
+        /// <summary>
+        /// 客户端关于文件是否存在
+        /// </summary>
+        /// <remarks>
+        /// Read from the disk every time, with the same limits as HasHelpFile.
+        /// </remarks>
+        public static bool HasAboutFile
+        {
+            get { return File.Exists(ProductInfo.aboutFilePath); }
+        }
+        #endregion
         #endregion
     }
 }
